The luminometric spectrum step exposes its five settings (wavelength scanning, step duration, lag time, dynamic range, measurement time) only as separate properties. Anything that wants to treat them as a set has to repeat the list and its order, and each null check, by hand. That includes laying out the settings panel, checking that the step is complete, or telling the user which setting cannot be shown. The step view model should offer the resolved settings as one ordered set. It should also say which settings are missing and whether all of them are present, so callers stop duplicating this knowledge.

Today the view model is a thin surface over the base class. Each of the five properties calls GetControlViewModel with its own interface type and returns the result, uncached. The class holds no fields and no handlers. This keeps it simple, but the knowledge of which settings belong to a luminometric spectrum step lives only in the shape of five independent getters. Nothing in the class says "these five, in this order, make up the step".

Code outside the class probably has to rebuild that knowledge. The tree rules and the session view model already test for the concrete type LuminometricSpectrumViewModel, which suggests callers branch on the step kind and then reach into its properties. Every such caller that needs all the settings must list the five properties again. It must also pick an order and decide what to do when one of them resolves to null. The parameterless constructor passes a null step and an empty view id, so a null result from the lookup is plausible in at least that case. Whether GetControlViewModel returns null or throws for an unregistered type still has to be checked in the base class. I am assuming it returns null, as the getters here pass its result straight through without any handling.

I want a single private source of truth for the settings, in declaration order, paired with a stable name for each. Three public read-only views sit on top of it: the resolved view models, the names of the missing ones, and a yes/no for completeness. The helper is an iterator that yields KeyValuePair<string, object> entries. Each value comes from the existing property rather than a second call to GetControlViewModel, so the type-to-property mapping stays in one place. If a property's lookup ever changes, the set follows it automatically.

I considered a static readonly table of names and types. That would add a field, and the WavelengthScanning comment states that no fields exist here, so I would have to weaken that statement for little gain. A table of types would also need a non-generic lookup that the base class may not offer. Going through the existing properties avoids both problems. Caching the resolved set is also not the goal. The DynamicRange comment says each get does a fresh lookup, and the new members keep that behaviour. I extend that comment so it stays accurate for them too.

The names are plain string literals matching the property names, "WavelengthScanning", "StepDuration", "LagTime", "DynamicRange" and "MeasurementTime". The file is written in an older style, so I avoid nameof. These strings are what MissingSettings reports. A view can use them to point at the missing setting, and a test can assert on them. They are not persisted anywhere and form no stored format.

For a step where every control view model resolves, SettingViewModels yields five objects in the order wavelength scanning, step duration, lag time, dynamic range, measurement time. MissingSettings yields nothing and HasAllSettings is true. For a view model built with the parameterless constructor, where every lookup probably yields null, SettingViewModels yields nothing. MissingSettings yields all five names in the same order and HasAllSettings is false. If only the lag time lookup fails, SettingViewModels yields four objects with lag time skipped. MissingSettings yields just "LagTime" and HasAllSettings is false. Today the same caller gets five separate property values and has to work all of this out itself.

Because the helper is an iterator, every enumeration re-runs the lookups lazily. HasAllSettings stops at the first missing setting, so in the lag time example it never looks up dynamic range or measurement time. This is fine, since the getters have no side effects here. It does mean that enumerating SettingViewModels twice may give different results if the base class's controls change in between. That matches the existing uncached getters and is what a binding would expect.

Nothing existing changes. The five properties keep their names, types and lookups. Both constructors are untouched. The type checks in the tree rules and the session view model still see the same class. The only additions are the System.Collections.Generic import and three new public read-only properties with a private helper. I also reword the class summary to mention the ordered set, and adjust the DynamicRange comment as described.

A test should pin down the order of SettingViewModels when everything resolves. It should check that MissingSettings reports exactly the names of the settings that fail to resolve, in declaration order. It should confirm that HasAllSettings agrees with MissingSettings being empty. The parameterless constructor gives a cheap case for the all-missing path, provided the lookup returns null there rather than throwing. That behaviour still has to be confirmed before the test relies on it.

One more edge: SettingViewModels is typed as IEnumerable<object> because the five interfaces share no common base that I can rely on from this class. Callers that need a specific setting should keep using the typed properties. The ordered set is for iteration, layout and completeness checks, not for replacing those properties.

@@ -1,6 +1,7 @@
 namespace Brimerel.MIP.UI.SessionModule.ViewModels.Protocols
 {
     using System;
+    using System.Collections.Generic;
     using Brimerel.MIP.Reader.Domain;
     using Brimerel.MIP.Platform.Domain;
     using Brimerel.MIP.UI.SessionModule.Protocol.ViewModels.Interfaces;
@@ -8,7 +9,8 @@
     using Brimerel.MIP.UI.SessionModule.ViewModels.Interfaces.Protocols;
 
     /// <summary>
-    /// Luminometric Spectrum step view model.
+    /// Luminometric Spectrum step view model. Exposes each setting of the measurement
+    /// individually and as an ordered set in declaration order.
     /// </summary>
     public class LuminometricSpectrumViewModel : MeasurementStepViewModel<LuminometricSpectrumMeasurementStep>
     {
@@ -75,7 +77,8 @@
         /// </summary>
         public IDynamicRangeViewModel DynamicRange
         {
-            // The resolved control view model is not cached. Each get does a fresh lookup.
+            // The resolved control view model is not cached. Each get does a fresh lookup,
+            // and so does every enumeration of SettingViewModels, MissingSettings and HasAllSettings.
             get { return GetControlViewModel<IDynamicRangeViewModel>(); }
         }
 
@@ -90,6 +93,79 @@
                 return GetControlViewModel<IMeasurementTimeViewModel>();
             }
         }
+
+        /// <summary>
+        /// Gets the resolved setting view models of the measurement in declaration order.
+        /// Settings whose control view model cannot be resolved are skipped.
+        /// </summary>
+        /// <value>The resolved setting view models.</value>
+        public IEnumerable<object> SettingViewModels
+        {
+            get
+            {
+                foreach (var setting in GetSettingsInOrder())
+                {
+                    if (setting.Value != null)
+                    {
+                        yield return setting.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the settings whose control view model cannot be resolved,
+        /// in declaration order.
+        /// </summary>
+        /// <value>The names of the missing settings.</value>
+        public IEnumerable<string> MissingSettings
+        {
+            get
+            {
+                foreach (var setting in GetSettingsInOrder())
+                {
+                    if (setting.Value == null)
+                    {
+                        yield return setting.Key;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every setting of the measurement has a control view model.
+        /// </summary>
+        public bool HasAllSettings
+        {
+            get
+            {
+                foreach (var setting in GetSettingsInOrder())
+                {
+                    if (setting.Value == null)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Yields each setting of the measurement with its name, in declaration order.
+        /// </summary>
+        /// <returns>The settings paired with their names.</returns>
+        private IEnumerable<KeyValuePair<string, object>> GetSettingsInOrder()
+        {
+            yield return new KeyValuePair<string, object>("WavelengthScanning", WavelengthScanning);
+            yield return new KeyValuePair<string, object>("StepDuration", StepDuration);
+            yield return new KeyValuePair<string, object>("LagTime", LagTime);
+            yield return new KeyValuePair<string, object>("DynamicRange", DynamicRange);
+            yield return new KeyValuePair<string, object>("MeasurementTime", MeasurementTime);
+        }
         #endregion
     }
 }
